Give host code control over when a marker animation ends. Today the ticking stops only when the displayed value equals the raw target exactly, so with a StaticGain other than 1 it normally never stops and the gauge repaints forever. Nothing tells the host that a marker has come to rest either.

The animation should end at the gain-scaled target. An optional closeness, given as a share of the axis range and exact by default, should let it finish early on that target. Hosts should be able to ask whether a marker is moving and be notified when it settles. A gain changed at rest then waits for the next value.

The tick handler moves the stored value toward a scaled target: it computes rhs as StaticGain times next, and then current as a * (lhs - rhs) + rhs. Everything in that formula pulls toward rhs. The stop test, however, compares current with next, the unscaled target. The two agree only when scaling leaves the target unchanged, which is the case for a gain of 1 or a target of zero.

For any other gain the value comes to rest at one number while the test waits for another. Take a next of 50 and a StaticGain of 2, so rhs is 100. Once current is 100, each tick computes a * 0 + 100, which is 100 again, compares that with 50 and carries on. The timer keeps firing, and every tick ends in Invalidate, so the gauge asks for a repaint at the refresh rate although nothing moves any more.

That is the defect, but it also exposes a missing notion. The class has no idea of being finished beyond the inline comparison, and nothing public reports it. A host that wants to start a second marker after the first, or take a reading once the needle stands still, can only poll the current value and guess. I want one definition of settled that the handler, a state query and a notification all share.

The smallest repair would be to compare current with rhs instead of next. It is necessary, and it is what the default does, but exact equality is still a strict requirement for an exponential approach. The last ticks may change the value by far less than anyone can see on a gauge. A closeness setting lets the host decide when near enough is good enough, so I add SettlingTolerance beside the existing gain.

I express the tolerance as a share of the axis range and not in axis units. The handler already divides the remaining distance by GetNumericRange to get its ratio, so a relative measure fits the way this class thinks about distance, and the same setting works on a 0 to 10 scale and a 0 to 5000 scale. It also avoids asking what an absolute tolerance means on an axis whose values are not plain numbers, since the handler converts through NumericOf and InverseNumericOf.

With a range of 100, a tolerance of 0.01 gives a band of 1 on either side of the scaled target. Suppose next is 50, the gain is 2, current is 99 and the decay factor happens to be 0.5. The formula gives 0.5 * (99 - 100) + 100, or 99.5. Under the present lines 99.5 is stored, compared with 50, and the timer runs on. Under the new lines the distance is 0.5, which is within 1, so 100 is stored, the timer stops and the notification goes out.

With the tolerance left at 0 the same tick stores 99.5 and continues, because 0.5 is not within 0. The animation ends on the tick where current becomes exactly 100. For a gain of 1, rhs has the same value as next, so the default test accepts exactly what the equality accepts now, and existing gauges with default settings stop on the same tick with the same value.

When the band is reached I set current to rhs before it is stored. Stopping at 99.5 would leave the marker permanently a little off, and the error would depend on where the last tick happened to land. The price is a final jump no larger than the band, which the host has chosen by setting the tolerance. It also means that a move smaller than the band completes on its first tick, and the property's comment should say so.

The range enters the band through its absolute value. The existing time constant already takes the absolute value of the ratio, and I do not want to rely on the range always being positive: a negative band could never be met, and the endless ticking would be back. I read the range into a local so that the ratio and the settling test use the same figure within one tick.

For the same reason the setter has to refuse bad tolerances. A negative number or NaN would make the test fail for ever, and a share above 1 has no sensible meaning, so anything outside 0 to 1 raises ArgumentOutOfRangeException. Writing the check as a negated range test catches NaN without a separate condition. Zero and one are both accepted, and the default of zero is declared through DefaultValue, as an ordinary option should be.

Order matters at the end of a tick. The final value is stored first, then the timer and stopwatch are stopped and reset, then the repaint is requested, and only then is Settled raised. A handler therefore reads the final value, sees IsAnimating as false, and can set a new value from inside the event. Because the stopwatch is already back at zero, that new animation is timed from its own start. Raising the event before the stop would risk the handler's animation being cancelled as soon as it began.

IsAnimating simply reports whether the timer is enabled, so there is no second flag to drift out of step. It is hidden from the property grid and from designer serialization, since it is state and not a setting. The marker calls NewValue only when its Response is enabled, so immediate updates raise no event, and neither does the first value, which is adopted without any animation. For the new property and event I use plain Description texts, because a localized key would probably need a matching resource entry elsewhere.

One consequence is visible to callers. While the timer runs on under a gain other than 1, a later change of StaticGain is picked up by the next tick, simply because rhs is recomputed each time. Once the animation really ends, such a change waits for the next value. A marker with a gain of 1 that has already stopped is in that position today, so the behaviour becomes uniform, but it deserves mention.

Tests should pin a gain of 2 with a target of 50 ending at 100, with IsAnimating false and Settled raised once. A second case should use a tolerance of 0.01 on a range of 100 and check that the resting value is the scaled target itself and not a point inside the band. A third should set a new value from the handler and expect another animation. The setter needs checks for -0.1, 1.1 and NaN, and for both limits being accepted.

@@ -1,8 +1,9 @@
 /*
  * Animates a marker's displayed value toward a new target. NewValue records the target and starts
  * a Windows Forms timer and a stopwatch. Each tick moves the stored current value exponentially
- * toward the target on the provider's axis, requests a repaint, and stops both once the target is
- * reached. GetCurrentValue exposes the animated value that the tick updates.
+ * toward the gain-scaled target on the provider's axis, requests a repaint, and stops both once the
+ * value is within SettlingTolerance of it. Settled is raised at that point, and IsAnimating tells
+ * whether the timer is running. GetCurrentValue exposes the animated value that the tick updates.
  */
 namespace Infragistics.UltraGauge.Resources
 {
@@ -23,6 +24,7 @@
         private TimeSpan _RefreshRate = new TimeSpan(0, 0, 0, 0, 100);
         private TimeSpan _ResponseTime = new TimeSpan(0, 0, 1);
         private double   _StaticGain = 1;
+        private double   _SettlingTolerance = 0;
         private bool     _Enabled = false;
 
         #endregion
@@ -61,6 +63,18 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when an animation has come to rest on StaticGain times the last target. The timer
+        /// is already stopped, so a handler may set a new value and start another animation. The
+        /// very first value is adopted without an animation and raises nothing.
+        /// </summary>
+        [Description("Occurs when the marker has come to rest at the end of an animation.")]
+        public event EventHandler Settled;
+
+        #endregion
+
         #region Methods
 
         public object GetCurrentValue()
@@ -70,6 +84,38 @@
             return this.PreviousValue;
         }
 
+        /// <summary>
+        /// Raises the Settled event.
+        /// </summary>
+        protected virtual void OnSettled(EventArgs e)
+        {
+            EventHandler handler = this.Settled;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Tells whether a value is close enough to the scaled target for the animation to end.
+        /// All arguments are in the axis's numeric form.
+        /// </summary>
+        private bool HasSettled(double current, double target, double range)
+        {
+            // The band is a share of the axis range; for example, 0.01 on a range of 100 accepts
+            // values up to 1 away. With a tolerance of 0 only the exact target is accepted.
+            double band = this.SettlingTolerance * Math.Abs(range);
+
+            return Math.Abs(current - target) <= band;
+        }
+
+        private void StopAnimation()
+        {
+            // Stopping and resetting the stopwatch lets the next NewValue start timing from zero.
+            this.Timer.Stop();
+            this.StopWatch.Stop();
+            this.StopWatch.Reset();
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             Axis axis = this.AxisProvider.GetAxis();
@@ -79,7 +125,8 @@
                 double current = axis.NumericOf(this.PreviousValue);
                 double next = axis.NumericOf(this.NextValue);
 
-                double ratio = (next - current) / axis.GetNumericRange();
+                double range = axis.GetNumericRange();
+                double ratio = (next - current) / range;
 
                 // Time constant in ticks. With the defaults, ResponseTime/RefreshRate is
                 // 10,000,000 / 1,000,000 = 10 (integer division), halved to 5, so t = 50,000,000 ×
@@ -97,24 +144,29 @@
                 // 50) + 50 ≈ 1.96.
                 double a = Math.Exp(-this.StopWatch.Elapsed.Ticks / t);
                 double lhs = current;
-                // StaticGain scales the target, so the value moves toward StaticGain × next.
+                // StaticGain scales the target, so the value moves toward StaticGain × next and
+                // comes to rest there, not at next itself.
                 double rhs = this.StaticGain * next;
 
                 current = a * (lhs - rhs) + rhs;
+
+                bool settled = this.HasSettled(current, rhs, range);
+
+                // Finish on the target itself, not at some point inside the tolerance band.
+                if (settled)
+                    current = rhs;
 
                 // Stored back in the axis's value form, so the next tick starts from this point.
                 this.PreviousValue = axis.InverseNumericOf(current);
 
-                if (current == next)
-                {
-                    // Stopping and resetting the stopwatch lets the next NewValue start timing
-                    // from zero.
-                    this.Timer.Stop();
-                    this.StopWatch.Stop();
-                    this.StopWatch.Reset();
-                }
-
-                this.Invalidate();
+                if (settled)
+                    this.StopAnimation();
+
+                this.Invalidate();
+
+                // Raised last, so a handler sees the final state and can start a new animation.
+                if (settled)
+                    this.OnSettled(EventArgs.Empty);
             }
         }
 
@@ -174,6 +226,45 @@
 
                 this.Invalidate();
             }
+        }
+
+        #endregion
+
+        #region SettlingTolerance
+
+        /// <summary>
+        /// Distance from the scaled target, as a share of the axis range from 0 to 1, at which the
+        /// animation jumps to the target and ends. A move smaller than this ends on its first tick.
+        /// </summary>
+        [Description("The share of the axis range, from 0 to 1, within which the marker snaps to its target.")]
+        [DefaultValue(0.0)]
+        public virtual double SettlingTolerance
+        {
+            get { return this._SettlingTolerance; }
+            set
+            {
+                // Negated so that NaN is refused too; it would keep the animation from ending.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "SettlingTolerance must be between 0 and 1.");
+
+                this._SettlingTolerance = value;
+
+                this.Invalidate();
+            }
+        }
+
+        #endregion
+
+        #region IsAnimating
+
+        /// <summary>
+        /// True from the start of an animation until it has settled.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsAnimating
+        {
+            get { return this.Timer.Enabled; }
         }
 
         #endregion
